When a control under test throws, FormsTests often hides the real error. A handler fed through Call fails with a reflection wrapper, and a misspelled handler name ends in a bare null reference. An exception during the year view's painting, or while the confirmation dialog is shown, typed into or closed, can be caught by Windows Forms, which opens an error window instead of failing the test. In all these cases the test should fail with the exception the control threw, or with an error naming the missing handler. What the existing tests check must stay as it is.

The tests in this class are only useful if a broken control makes them fail, and fail with something readable. Two routes into the controls do not guarantee that today. One is the Call helper, which reaches protected handlers by reflection. The other is any step where the control does its work inside a window message, such as painting or showing a form.

Call looks the method up with GetMethod and chains Invoke straight onto the result. Its own summary admits that an unmatched name gives null and that the Invoke call then fails. What the reader gets is a NullReferenceException that mentions neither the type nor the method. With a renamed handler, say OnNoSuchKey on Control, nothing in the failure tells me that the name is the problem.

The other half of Call is what happens when the method does exist and throws. MethodInfo.Invoke wraps such an exception in a TargetInvocationException. Take a TextBox whose KeyDown handler throws an InvalidOperationException with the text "key", and feed it Keys.A through OnKeyDown. Under the present lines the test sees a TargetInvocationException, and the real cause sits one level down. An Assert.Throws for the real type would not match either, since it wants the exact type.

The window message case is worse, because the failure may not arrive at all. By default Windows Forms catches an exception that escapes a window procedure and passes it to Application.ThreadException. With no handler registered for the thread, it shows its error window in an interactive session. The call that caused the message then comes back as if nothing had happened, once somebody has dismissed that window.

The year view test runs into exactly this. Its comment says that painting the emptied grid must run without an exception and that there is no other assertion on the drawing, so the whole check rests on DrawToBitmap throwing. For an ordinary control DrawToBitmap sends a print message, and a throwing paint handler is caught on the way out. The grid probably behaves the same way. On an unattended machine the test either hangs on a window or passes over the fault it is there to find.

The confirmation dialog test has the same gap in four steps: showing the form, setting the text to "LÖSCH", setting it to "LÖSCHEN", and closing. Load, text change and closing handlers can all run inside messages. The assertions on ok.Enabled would catch some faults indirectly, but they would report a wrong flag and not the exception behind it.

For Call I keep the signature and the lookup, and separate finding the method from invoking it. A null result becomes a MissingMethodException built from the declaring type's full name and the method name. A TargetInvocationException is replaced by its inner exception, rethrown through ExceptionDispatchInfo so that the control's stack trace survives. A plain throw of the inner exception would reset that trace to the helper, which loses the part I most want to read. The example above then gives an InvalidOperationException with the message "key".

For messages I use a small helper, RunWatched, which registers a ThreadException handler, runs the step, removes the handler and rethrows the first exception it collected. Keeping the first matters because one fault in a window can lead to later ones, and the first is the cause. If the step itself throws directly, the handler is still removed and that exception passes through unchanged. This also covers a run under a debugger, where Windows Forms may let the exception through without catching it.

The obvious alternative is Application.SetUnhandledExceptionMode with ThrowException. I decide against it because the setting has to be made before any control exists on the thread, and test threads are reused between tests. It would also be a lasting change to shared state, while the handler lives only as long as one step. ThreadException is kept per thread, which suits steps that run on the test's own thread. On the .NET Framework a new registration takes the place of an earlier one, so nested use of the helper would be a mistake; nothing here nests it.

In the dialog test the order needs some care. Show stands in front of the try block today, so once it can throw after the form is visible, the form would stay open. I therefore move it inside the try, where the finally block closes the form in every case. Closing goes through the helper as well. If both the body and the closing fail, the closing error replaces the earlier one, which I accept because the alternative is an error window that blocks the run. The reflective assignment of ConfirmationWord before it stays as it is, since it is a plain property set and not a handler fed with an event.

Since these helpers decide whether other tests can fail, they deserve tests of their own. One feeds the throwing KeyDown handler through Call and expects the InvalidOperationException with its text, then asks for OnNoSuchKey and expects that name in the message. The other paints a 20 by 20 control whose Paint handler throws "paint" and expects that very exception out of the watched step. Without the watching, that DrawToBitmap call would by default return normally in an interactive session, after the error window, so the test pins the behaviour that matters.

The remaining work is in the comments. The summary of Call must no longer say that the Invoke call fails for a missing method. The file's opening comment calls the thread culture the only shared state, and it should now also mention the exception handler that is registered for a step and then removed. The existing assertions all keep their values, and a control that throws nothing goes through the same steps with the same outcome as before.

@@ -3,14 +3,17 @@
  * on their own, without starting the program. Each test builds its control, sets properties or
  * feeds it events, and checks its visible state. Protected handlers such as key and wheel handlers
  * are reached through the reflective Call helper. Private child controls are reached through the
- * statically imported Field helper. Each test builds its own controls; the only shared state is
- * the thread culture, which the grid manager test swaps and then restores.
+ * statically imported Field helper. Steps that paint or show a window go through RunWatched, so
+ * that an exception thrown inside a window message fails the test. Each test builds its own
+ * controls; the only shared state is the thread culture, which the grid manager test swaps and
+ * then restores, and the thread's exception handler, which RunWatched sets for one step.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Windows.Forms;
 using C1.C1Preview;
@@ -34,12 +37,45 @@
         /// Finds the method on the given declaring type by name and by the runtime types of the
         /// arguments, so protected overrides such as OnKeyDown can be fed synthetic event
         /// arguments. Arguments must not be null, because their types are read with GetType. If no
-        /// method matches, GetMethod returns null and the Invoke call fails.
+        /// method matches, a MissingMethodException names it. An exception thrown by the method
+        /// itself arrives unwrapped.
         /// </summary>
         private static void Call(object owner, Type declaring, string method, params object[] args)
         {
-            declaring.GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public, null, args.Select(a => a.GetType()).ToArray(), null)
-                .Invoke(owner, args);
+            var found = declaring.GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public, null, args.Select(a => a.GetType()).ToArray(), null);
+            if (found == null)
+                throw new MissingMethodException(declaring.FullName, method);
+            try
+            {
+                found.Invoke(owner, args);
+            }
+            catch (TargetInvocationException e)
+            {
+                // Rethrown this way, the exception keeps the stack trace of the control.
+                ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+            }
+        }
+
+        /// <summary>
+        /// Runs a step that makes a window process messages and rethrows the first exception thrown
+        /// inside such a message. By default Windows Forms catches it there and, without a
+        /// ThreadException handler, shows an error window while the step returns normally.
+        /// </summary>
+        private static void RunWatched(Action step)
+        {
+            Exception first = null;
+            ThreadExceptionEventHandler collect = (s, e) => first = first ?? e.Exception;
+            Application.ThreadException += collect;
+            try
+            {
+                step();
+            }
+            finally
+            {
+                Application.ThreadException -= collect;
+            }
+            if (first != null)
+                ExceptionDispatchInfo.Capture(first).Throw();
         }
 
         [Fact]
@@ -208,9 +244,9 @@
 
             Assert.Equal(0, grid.Cols.Count);
             // Painting the emptied grid must run without an exception; the test has no other
-            // assertion on the drawing.
+            // assertion on the drawing, so RunWatched has to bring up whatever the painting throws.
             using (var bitmap = new System.Drawing.Bitmap(grid.Width, grid.Height))
-                grid.DrawToBitmap(bitmap, new System.Drawing.Rectangle(0, 0, grid.Width, grid.Height));
+                RunWatched(() => grid.DrawToBitmap(bitmap, new System.Drawing.Rectangle(0, 0, grid.Width, grid.Height)));
         }
 
         [Fact]
@@ -262,23 +298,23 @@
             // react to text changes.
             var dialog = (Form)Activator.CreateInstance(typeof(ConfirmationDialog), true);
             typeof(ConfirmationDialog).GetProperty("ConfirmationWord", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(dialog, "löschen");
-            dialog.Show();
             try
             {
+                RunWatched(() => dialog.Show());
                 var ok = Field<Button>(dialog, "btnOK");
                 var text = Field<TextBox>(dialog, "txtConfirmation");
                 // The label shows the word in upper case. OK stays disabled for a prefix and turns
                 // on only once the whole word is typed.
                 Assert.Contains("LÖSCHEN", Field<Label>(dialog, "lblConfirmation").Text);
 
-                text.Text = "LÖSCH";
+                RunWatched(() => text.Text = "LÖSCH");
                 Assert.False(ok.Enabled);
-                text.Text = "LÖSCHEN";
+                RunWatched(() => text.Text = "LÖSCHEN");
                 Assert.True(ok.Enabled);
             }
             finally
             {
-                dialog.Close();
+                RunWatched(() => dialog.Close());
             }
             // The static Show refuses an empty confirmation word with an ArgumentException.
             Assert.Throws<ArgumentException>(() => ConfirmationDialog.Show("Titel", "Text", string.Empty));
@@ -383,5 +419,32 @@
             text = PeriodMaskTools.GetNewText(new TextSettings { Text = "12:306", OldText = "12:30", SelectionStart = 6 }, Keys.D6, false);
             Assert.Equal("12:30-06", text.Text);
         }
+
+        [Fact]
+        public void CallReportsTheHandlersOwnExceptionAndNamesAMissingHandler()
+        {
+            var box = new TextBox();
+            box.KeyDown += (s, e) => { throw new InvalidOperationException("key"); };
+            var key = new KeyEventArgs(Keys.A);
+
+            var error = Assert.Throws<InvalidOperationException>(() => Call(box, typeof(Control), "OnKeyDown", key));
+            Assert.Equal("key", error.Message);
+            var missing = Assert.Throws<MissingMethodException>(() => Call(box, typeof(Control), "OnNoSuchKey", key));
+            Assert.Contains("OnNoSuchKey", missing.Message);
+        }
+
+        [Fact]
+        public void RunWatchedReportsAnExceptionThrownWhilePainting()
+        {
+            using (var control = new Control { Size = new System.Drawing.Size(20, 20) })
+            using (var bitmap = new System.Drawing.Bitmap(20, 20))
+            {
+                control.Paint += (s, e) => { throw new InvalidOperationException("paint"); };
+
+                var error = Assert.Throws<InvalidOperationException>(
+                    () => RunWatched(() => control.DrawToBitmap(bitmap, new System.Drawing.Rectangle(0, 0, 20, 20))));
+                Assert.Equal("paint", error.Message);
+            }
+        }
     }
 }
